The opening message tells a client the lowest and the newest version the server has for each client source, but only as raw numbers. Any code wanting to know where its own build stands has to search the list for its source and then decide for itself how to compare, including what happens exactly on a bound or when its source is missing. Let the message answer that question directly for a given source and version, with one stated meaning for the bounds. The bytes on the wire and existing uses of the message must not change.

ClientVersionHolder carries clientSource, minVersion and latestVersion as public fields, and its properties hand the same values back untouched. SM_INIT then holds an array of these entries in versions. So the message transports bounds but says nothing about how a client version relates to them. The field names hint at a meaning, yet no comment beside them says whether a client exactly at minVersion is still acceptable, or whether latestVersion is a ceiling.

That leaves two jobs to every consumer. First it has to walk versions until it meets the entry whose clientSource is its own, because the list is a plain array with no lookup by source. Then it has to write the comparison, and a slip between less than and less than or equal turns an accepted client into a rejected one. Both jobs rest only on data this message owns, so this is a sensible home for them.

I want the result to be an enum rather than a boolean. There are three real positions against two bounds: too old, usable but behind, and current. A single yes or no would merge two of them, and a pair of booleans would permit a combination that makes no sense. A fourth value is needed for the message as a whole, because a source may have no entry at all, and that is neither current nor outdated. I call the type ClientVersionStatus and name that value NotListed.

The comparison belongs on the entry, since it needs only the entry's two ints. GetStatus takes a client version and tests it against minVersion first. Below that, the answer is UpdateRequired. Otherwise, below latestVersion, it is UpdateAvailable, and anything else is UpToDate. Both bounds are therefore inclusive: being equal to minVersion is enough to avoid a required update, and being equal to latestVersion is enough to be current.

Take an entry with minVersion 12 and latestVersion 15. Today a client on version 11 and a client on version 12 both get just the numbers 12 and 15 from it and must work out the rest. With the new method, 11 gives UpdateRequired, 12 and 14 give UpdateAvailable, and 15 gives UpToDate. Version 16 also gives UpToDate, which suits a build that reaches testers before the server's number is raised; I see no reason to treat being ahead as an error.

The order of the two tests matters when the bounds contradict each other. If an entry says minVersion 20 and latestVersion 15, a client on 18 is above the newest version yet below the lowest. Testing the minimum first gives UpdateRequired, the stricter answer and the one I would rather have from a misconfigured server. When the two bounds are equal, say both 20, UpdateAvailable simply cannot occur: 19 is UpdateRequired and 20 is UpToDate.

On SM_INIT I add FindVersion, which returns the entry for a source, and GetClientStatus, which combines that lookup with the comparison. FindVersion returns null when the source is absent, because a caller asking for the entry itself can test for that naturally. GetClientStatus turns the same absence into NotListed, so a caller who only wants the verdict never handles the null. With entries for sources A and B, asking about C yields NotListed whatever version is passed.

Nothing about the array forbids two entries for the same source, so the lookup needs a rule. I let the first one win and say so in the comments on both the field and the method. Merging the bounds of duplicates would invent a policy the message does not have, and throwing would turn a harmless repeat into a failure during startup. A plain loop is enough here; the list has one entry per source and is probably only consulted around startup.

There is a tempting fallback in latestClientVersionNumber, which sits next to serverTime and looks like a general newest version. I leave it out of the answer. The login code that builds this message sets serverTime, versions and config but not that number, so it would arrive as 0 and make every ordinary version look current. It also has no source attached. NotListed is the honest answer, and the caller can decide what to do with it.

Compatibility is mostly a matter of leaving things alone. The login code fills clientSource, minVersion and latestVersion through an object initializer, and the update code passes the versions array on whole, so those fields keep their names, types and mutability. I add only methods and a type, no state. The writing code keeps the same calls in the same order, so the bytes sent are unaffected. Whether the update service has its own comparison that could later use this one still has to be checked.

The lookup assumes versions has been filled, either by reading the message or by whoever builds it. On a freshly constructed SM_INIT the array is null and the lookup fails, which I accept: an unfilled message has no answer to give, and reporting NotListed there would hide a caller asking too early. An empty array is different. It is a legitimate message without bounds, and it gives NotListed for every source.

Tests should pin the edges rather than the middle. For one entry with 12 and 15, I would check 11, 12, 14, 15 and 16, then the contradictory pair and the equal pair described above. For the message, I would check that the right entry is chosen when the wanted source is not first, that the first of two duplicates wins, and that a missing source and an empty list both give NotListed. The comments by the fields and at the top should state the same rules, so that a reader of the data finds the meaning of the bounds beside it.

@@ -3,6 +3,8 @@
  * per-source version bounds and an InitConfig. ClientVersionHolder packets carry those bounds and
  * expose them through ClientVersionData. SM_INIT nests them, then the config, each as a framed
  * packet, so the reader can skip to the exact end of every one.
+ * SM_INIT also answers where a client stands: GetClientStatus looks up the bounds for a source and
+ * compares a version number with them. Nothing of that answer is sent.
  */
 using System;
 using BranoVex.Network;
@@ -11,11 +13,32 @@
 
 namespace TeenPatti.Network.Packets {
     /// <summary>
+    /// Where a client version stands against the bounds sent for its source. This is worked out
+    /// locally and is not part of any packet.
+    /// </summary>
+    public enum ClientVersionStatus {
+        /// <summary>There are no bounds for the client's source.</summary>
+        NotListed,
+        /// <summary>The version is below minVersion.</summary>
+        UpdateRequired,
+        /// <summary>The version is at least minVersion, but below latestVersion.</summary>
+        UpdateAvailable,
+        /// <summary>The version is below neither bound.</summary>
+        UpToDate
+    }
+
+    /// <summary>
     /// One version entry: a ClientSource byte, then the minVersion and latestVersion ints.
     /// </summary>
     public class ClientVersionHolder : BranoVex.Network.Packets.Packet, BranoVex.Update.ClientVersionData {
         public ClientSource clientSource;
+        /// <summary>
+        /// Lowest version that needs no forced update. The bound itself is still accepted.
+        /// </summary>
         public int minVersion;
+        /// <summary>
+        /// Newest version for this source. A client at or above it is up to date.
+        /// </summary>
         public int latestVersion;
     
         public ClientVersionHolder()  {
@@ -58,6 +81,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares a client version with the bounds of this entry. minVersion is tested first, so
+        /// it decides when the bounds contradict each other. Never returns NotListed.
+        /// </summary>
+        public ClientVersionStatus GetStatus(int clientVersion) {
+            if(clientVersion < minVersion) {
+                return ClientVersionStatus.UpdateRequired;
+            }
+            if(clientVersion < latestVersion) {
+                return ClientVersionStatus.UpdateAvailable;
+            }
+            return ClientVersionStatus.UpToDate;
+        }
     }
 
     public class SM_INIT : BranoVex.Network.Packets.Packet {
@@ -68,6 +105,10 @@
         public int removedminClientVersionNumber;
         public int latestClientVersionNumber;
         public long serverTime;
+        /// <summary>
+        /// Version bounds, one entry per client source. If a source is repeated, FindVersion and
+        /// GetClientStatus use its first entry.
+        /// </summary>
         public ClientVersionHolder[] versions;
         
         public InitConfig config;
@@ -118,5 +159,30 @@
             config.WritePacketBody(protocol, buffer, pf);
         }
 
+        /// <summary>
+        /// Returns the first entry for the given source, or null if the list has none.
+        /// </summary>
+        public ClientVersionHolder FindVersion(ClientSource source) {
+            for(int i = 0; i < versions.Length; i++) {
+                if(versions[i].clientSource == source) {
+                    return versions[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells where a client of the given source and version stands. A source without an entry
+        /// gives NotListed; latestClientVersionNumber is not used in its place, because it belongs
+        /// to no source and may be left at 0.
+        /// </summary>
+        public ClientVersionStatus GetClientStatus(ClientSource source, int clientVersion) {
+            ClientVersionHolder version = FindVersion(source);
+            if(version == null) {
+                return ClientVersionStatus.NotListed;
+            }
+            return version.GetStatus(clientVersion);
+        }
+
     }
 }
